The loop in Awake that builds the maze repeats one pattern in almost every case. It lays a tile, sometimes puts an object on top, and rolls dice inline for walls and grounds. That makes it long and easy to get wrong when a cell kind is added or a base tile changes. It is also hard to see which cells stand on plain ground and which stand on a wall.

Please restructure it so the choice of the tile underneath, the object on top and the player placement each live in one place. The maze must come out exactly as today: the same objects, positions, creation order and random rolls.

Today Awake does three jobs in one method. It reads parameters, loads or generates the matrix, and then runs a nested loop whose body is a switch of roughly seventy lines. Each case repeats the same shape: call CreateMazeObject with tempX and tempY for a tile, and sometimes call it again for an object on that tile. Only the prefabs differ. Five cases (KEY, GROUND_TRAP, SAW_TRAP, CHEST and PLAYER) all begin with groundPrefab_1. WALL_TRAP begins with wallPrefab_1. DOOR, WALL, WALL_TOP and GROUND place a single object. The random choices for the wall and ground variants sit inline in the middle of the switch, and the PLAYER case moves the existing Player object from inside the loop body.

The weakness is that the structure hides the one real rule: every cell gets a base tile, and some cells get something on top. The only way to see which cells share plain ground is to read each case and compare the first call. Adding a cell kind, or changing the ground under traps, means touching several nearly identical pairs of lines. Each pair also has to be repeated with tempX and tempY correctly.

I want the loop body to become a single call per cell, passing the cell code and the current position. A new method takes the code and splits the work into two steps. The first switch only picks the base prefab. Cases that share a tile are stacked, so KEY, GROUND_TRAP, SAW_TRAP, CHEST and PLAYER fall together onto groundPrefab_1, and the grouping is readable at a glance. DOOR, WALL_TOP and WALL_TRAP get their single prefab. WALL and GROUND call two small helpers that hold the dice rolls. A default case returns straight away, so unknown codes still create nothing, exactly as the current switch does when no case matches.

After the base tile is created, a second switch adds what stands on it. That is the key, the ground trap, the wall trap, the saw trap, the chest, or, for PLAYER, moving the existing Player. The player move goes into its own helper. It keeps the lines it has today: find "Player", set its position to a new Vector2 of the cell coordinates, and parent it to the maze's transform.

I also considered a single switch that fills in both a base and an overlay prefab and then creates whatever is non-null. It would be shorter, but it changes behaviour when an inspector field is left empty. Today a missing keyPrefab makes Instantiate fail loudly. A null check would skip it silently and leave a key cell with no key. The two-switch form calls CreateMazeObject for exactly the prefabs the current cases name, so a missing prefab still fails the same way. I also rejected a table keyed by cell code. Wall and ground pick their prefab at random, so a table would still need special entries, and the switch reads more like the rest of the file.

Order matters in three ways, and I am keeping all of them. The first is creation order within a cell: the base is always instantiated before the overlay, as in every current case. For PLAYER, the ground tile is created before the Player is moved, which also matches. The second is the order of random rolls. UnityEngine.Random.Range(0, 10) is called once per WALL cell and Range(0, 20) once per GROUND cell. Both now sit in helpers that are called exactly once from the matching case. Cells are still visited row by row in the same nested loop, so the sequence of draws is identical. A seeded run therefore produces the same variant layout. The third is position. I am deliberately not rewriting the coordinate stepping. tempX still grows by blockSize per column and resets to -startX after each row, and tempY still drops by blockSize per row. Switching to multiplying by the index would look tidier, but it can shift float results by a rounding step.

The wall helper keeps the comparison exactly: a roll greater than 6 picks wallPrefab_2, otherwise wallPrefab_1. That gives values 7 to 9 out of 0 to 9. The ground helper clamps any roll above 3 to 4 and indexes grounds, so 0 to 3 give groundPrefab_2 to groundPrefab_5, and 4 gives groundPrefab_1. The existing comments explaining these odds move with the code. I will keep UnityEngine.Random fully qualified, because the file imports System and a bare Random would be ambiguous.

One comment becomes misleading. At the top of Awake, the note on the grounds array says its indexes match "the GROUND roll below". The roll now lives in the ground helper, so I will point the comment at it. The file header still describes the behaviour accurately: a prefab per cell on a 2.5-unit grid and the player placed. It does not need to change.

Nothing public changes. mazeMatrix stays a public int[,] and is assigned the same way. Other code reads it through GetComponent<Maze>() in the game host and in PlayerMovement. The prefab fields stay public with the same names, which matters because the scene setup assigns each of them by name. The new methods are private helpers with default access, like CreateMazeObject and ShouldRecreate.

Two examples show the behaviour is unchanged. In an 11-wide easy maze, startX is 11 * 1.07 = 11.77. Suppose the first cell, at i = 0 and j = 0, holds KEY. Today the KEY case creates groundPrefab_1 and then keyPrefab, both at (-11.77, 11.77). Under the new lines the first switch falls into the stacked plain-ground group and creates groundPrefab_1 at that point. The second switch then creates keyPrefab there, giving the same two objects in the same order. Suppose instead the next cell, at (-9.27, 11.77), is GROUND and Range(0, 20) returns 2. Today random stays 2 and grounds[2], which is groundPrefab_4, is created. The new helper draws once, gets 2, leaves it, and returns grounds[2]. A draw of 15 is clamped to 4 in both versions and gives groundPrefab_1.

The PLAYER cell is worth checking separately. Under both versions it first gets a groundPrefab_1 tile at the cell position. Then the object named "Player" is moved to that same Vector2 and parented to the maze. If the matrix held two PLAYER codes, both versions would move the Player twice and leave it at the later cell. That stays as it is.

For tests, I would build a maze from a fixed matrix containing each code at least once, plus an unknown code. I would then check the children of the maze transform in order: one child for DOOR, WALL, WALL_TOP and GROUND, two for each overlay cell, none for the unknown code, and the Player at the PLAYER cell's position. With UnityEngine.Random seeded the same way, the chosen wall and ground variants should match cell for cell with the current build. A test that leaves keyPrefab unassigned should still fail at instantiation rather than silently skipping the key.

The rest of Awake keeps its current shape: parameter reading, timer setup, loading or regenerating the map state, and the camera size. ShouldRecreate, SetMazeTime and the completion and death handlers are outside this change. Their difficulty branches have a different shape from the cell dispatch, and folding them in would mix a second concern into a change about laying out cells.

@@ -46,8 +46,8 @@
 	
 	void Awake () {
 		
-		// Indexes 0-3 hold the ground variants and 4 the plain groundPrefab_1, matching the GROUND
-		// roll below.
+		// Indexes 0-3 hold the ground variants and 4 the plain groundPrefab_1, matching the roll in
+		// RandomGroundPrefab below.
 		grounds = new GameObject[5];
 		grounds[0] = groundPrefab_2;
 		grounds[1] = groundPrefab_3;
@@ -105,83 +105,72 @@
 		//CREATE MAZE OBJECTS	
 		for (int i = 0; i < matrixSize; i++) {
 			for (int j = 0; j < matrixSize; j++) {
-				
-				int obj = mazeMatrix[i,j];
-				
-				switch (obj) {
-				
-				case GameConstants.DOOR:
-					CreateMazeObject (tempX, tempY, doorPrefab);
-					break;
-					
-				case GameConstants.KEY:
-					CreateMazeObject (tempX, tempY, groundPrefab_1);
-					CreateMazeObject(tempX, tempY, keyPrefab);
-					break;
-				
-				case GameConstants.WALL:
-					
-					GameObject wallPrefab = wallPrefab_1;
-					// Range(0, 10) returns 0 to 9, so values 7 to 9 choose the second wall, about
-					// 3 times in 10.
-					if (UnityEngine.Random.Range(0, 10) > 6) {
-						wallPrefab = wallPrefab_2;
-					}
-					CreateMazeObject (tempX, tempY, wallPrefab);
-					break;
-					
-				case GameConstants.WALL_TOP:
-					CreateMazeObject (tempX, tempY, wallTopPrefab);
-					break;						
-					
-				case GameConstants.GROUND:
-					
-					// Range(0, 20) returns 0 to 19. Values 0 to 3 pick a ground variant (4 in 20),
-					// and the rest map to index 4, the plain ground.
-					int random = UnityEngine.Random.Range(0, 20);
-					if (random > 3) {
-						random = 4;
-					}
-					CreateMazeObject (tempX, tempY, grounds[random]);
-					break;	
-					
-				case GameConstants.GROUND_TRAP:
-					CreateMazeObject (tempX, tempY, groundPrefab_1);
-					CreateMazeObject(tempX, tempY, groundTrapPrefab);
-					break;
-					
-				case GameConstants.WALL_TRAP:
-					CreateMazeObject (tempX, tempY, wallPrefab_1);
-					CreateMazeObject(tempX, tempY, wallTrapPrefab);
-					break;
-					
-				case GameConstants.SAW_TRAP:
-					CreateMazeObject (tempX, tempY, groundPrefab_1);
-					CreateMazeObject(tempX, tempY, sawTrapPrefab);
-					break;
-				
-				case GameConstants.CHEST:
-					CreateMazeObject (tempX, tempY, groundPrefab_1);
-					CreateMazeObject(tempX, tempY, chestPrefab);
-					break;
-					
-				case GameConstants.PLAYER:
-					
-					CreateMazeObject (tempX, tempY, groundPrefab_1);
-					
-					// The existing Player object is moved onto this cell and parented to the maze
-					// rather than created.
-					GameObject player = GameObject.Find("Player");
-					player.transform.position = new Vector2(tempX, tempY);
-					player.transform.parent = transform;
-					break;
-				}
-				
+				CreateCell(mazeMatrix[i,j], tempX, tempY);
 				tempX = tempX + blockSize;
 			}
 			// After each row, y moves down one block and x returns to the left edge.
 			tempY = tempY - blockSize;
 			tempX = - startX;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the objects for one cell code at (x, y). The first switch picks the tile underneath,
+	/// the second adds what stands on it. Codes with no tile create nothing.
+	/// </summary>
+	void CreateCell (int cell, float x, float y) {
+		
+		GameObject basePrefab;
+		
+		switch (cell) {
+		case GameConstants.DOOR:
+			basePrefab = doorPrefab;
+			break;
+		case GameConstants.WALL:
+			basePrefab = RandomWallPrefab();
+			break;
+		case GameConstants.WALL_TOP:
+			basePrefab = wallTopPrefab;
+			break;
+		case GameConstants.GROUND:
+			basePrefab = RandomGroundPrefab();
+			break;
+		case GameConstants.WALL_TRAP:
+			basePrefab = wallPrefab_1;
+			break;
+		// Keys, ground and saw traps, chests and the player's start all stand on plain ground.
+		case GameConstants.KEY:
+		case GameConstants.GROUND_TRAP:
+		case GameConstants.SAW_TRAP:
+		case GameConstants.CHEST:
+		case GameConstants.PLAYER:
+			basePrefab = groundPrefab_1;
+			break;
+		default:
+			return;
+		}
+		
+		CreateMazeObject(x, y, basePrefab);
+		
+		switch (cell) {
+		case GameConstants.KEY:
+			CreateMazeObject(x, y, keyPrefab);
+			break;
+		case GameConstants.GROUND_TRAP:
+			CreateMazeObject(x, y, groundTrapPrefab);
+			break;
+		case GameConstants.WALL_TRAP:
+			CreateMazeObject(x, y, wallTrapPrefab);
+			break;
+		case GameConstants.SAW_TRAP:
+			CreateMazeObject(x, y, sawTrapPrefab);
+			break;
+		case GameConstants.CHEST:
+			CreateMazeObject(x, y, chestPrefab);
+			break;
+		case GameConstants.PLAYER:
+			PlacePlayer(x, y);
+			break;
 		}
 	}
 	
@@ -222,6 +211,33 @@
 		mazeObject.transform.parent = transform;
 	}
 	
+	GameObject RandomWallPrefab () {
+		// Range(0, 10) returns 0 to 9, so values 7 to 9 choose the second wall, about
+		// 3 times in 10.
+		if (UnityEngine.Random.Range(0, 10) > 6) {
+			return wallPrefab_2;
+		}
+		return wallPrefab_1;
+	}
+	
+	GameObject RandomGroundPrefab () {
+		// Range(0, 20) returns 0 to 19. Values 0 to 3 pick a ground variant (4 in 20),
+		// and the rest map to index 4, the plain ground.
+		int random = UnityEngine.Random.Range(0, 20);
+		if (random > 3) {
+			random = 4;
+		}
+		return grounds[random];
+	}
+	
+	void PlacePlayer (float x, float y) {
+		// The existing Player object is moved onto this cell and parented to the maze
+		// rather than created.
+		GameObject player = GameObject.Find("Player");
+		player.transform.position = new Vector2(x, y);
+		player.transform.parent = transform;
+	}
+	
 	public void OnPlayerDeath () {
 		
 		GameObject player = GameObject.Find("Player");
